The Utils tests pile several cases into single facts, such as six DivideStr checks and four TrimFromToStr checks. When one case fails, the rest of that fact never runs, and the report does not say which input broke. Adding a case means copying a long call with its row of flags. The culture check also proves culture independence under German only.

Each input should be its own reported case, and a new case should take one line. The culture-independent parse should be shown under more than one culture. No existing check may be dropped or weakened.

The file checks a handful of Utils helpers and the MainCL line reader. Two of its facts are lists of near-identical calls. DivideStrGivesEachSideOfTheSeparator makes six Assert.Equal calls to Utils.DivideStr, and they differ only in the expected text, the input, three flags and the separator character. TrimFromToStrTakesTheTextAfterTheNthMark makes four calls to Utils.TrimFromToStr with the same index and the same four false flags each time. Only the expected value, the input and sometimes the end character vary.

Because these are plain facts, xUnit stops at the first failing assertion. Suppose the second DivideStr case, the left side of @"C:\work\part.CLF" kept with its separator, went wrong. The fact would fail there. The "\link.ini", "87", "job" and bare "part.CLF" cases would not run at all, and the failure would name only the method. Adding a new case today also means repeating the whole Utils.DivideStr(...) call with its bool arguments, and the call is easy to misread. The duplication is the weakness, and xUnit's Theory with InlineData removes it. Every case becomes one attribute row and one assertion body, and each row is reported on its own with its arguments.

For DivideStr I keep the existing comment about what the flags appear to do and move it above the theory. The parameter names follow that comment: keepSeparator, leftSide and lastSeparator. I checked them against every row. With (false, false, true, '\\') on @"C:\work\part.CLF" the expected result is "part.CLF", the right side without the separator. With (true, true, true) the expected result is @"C:\work\", the left side with it. (true, false, true) on @"C:\cfg\link.ini" expects @"\link.ini". (false, true, true) on "job.pje" expects "job". (false, true, false) with ' ' on "87 BEGIN_FEATURE = ARC" expects "87", the text before the first space. All of them fit the names, so the names read as a summary and not a guess. Char and bool constants are legal attribute arguments, so '\\', ' ' and '.' go into InlineData unchanged.

TrimFromToStr is less simple. Two of its calls pass an explicit end character: '\0' for "Index = 12" and ';' for "a=b;c=d". The other two, "UNITS=TRUE" and "no mark", pass only seven arguments and rely on the method's default for the last parameter. I could fold all four into one theory by passing an end character for every row, but then I would be assuming the default's value. It is probably '\0', but that is inference. Writing it in would quietly change what the "UNITS=TRUE" and "no mark" cases test. So I split them. One theory keeps the original method name and covers the explicit-end rows with the eight-argument call. A second theory covers the default-end rows and keeps the seven-argument call with '=' exactly as written today. The existing comment is really two remarks, one about trimming and the ';' terminator and one about a missing mark giving "". Each half goes above the theory it describes, so neither comment ends up claiming something its cases do not show.

The culture fact has the same single-case shape from the other side. It sets de-DE, parses "1.5" and expects 1.5. It then checks that "<Null>" returns false and leaves the float at 7f. Showing culture independence under one culture is a thin proof. Turning it into a theory over culture names lets the same body run under de-DE, fr-FR and en-US. French, like German, reads a comma as the decimal separator, so it is a second real test of the claim. en-US is a baseline where a culture-sensitive parse would also succeed. If that row alone failed, it would point at the parse itself rather than at culture handling. The try/finally that saves and restores Thread.CurrentThread.CurrentCulture stays as it is, so every row puts back the culture it found. The inline comment that talks about German alone has to be reworded to cover the comma cultures and the en-US row. The file header also calls the culture test a fact and the rest facts, so it needs updating to mention theories.

For an example under the present code, the culture fact runs once: under de-DE, New_Parse("1.5", ref d) must return true with d equal to 1.5. Under the theory it runs three times, with cultureName set to "de-DE", "fr-FR" and "en-US". Each run expects true and 1.5 for "1.5", then false with f still 7f for "<Null>". For DivideStr, the "job.pje" row with (false, true, true, '.') still expects "job". It now appears as its own result with those arguments instead of as the fifth line of a fact.

I leave ParseLineSkipsEmptyTokensAndStopsAtTheArrayEnd and the ReadEncodingLine fact alone. The parse test checks the array contents after a call with three slots. Its blank-input case uses a different array, and a theory would hide that contrast rather than clarify it. The reader test walks through one stream in sequence, and splitting it would lose the point that the second call returns false and resets the line to "".

No assertion is lost. All six DivideStr cases, all four TrimFromToStr cases and both New_Parse checks keep their expected values, and fr-FR and en-US are new runs on top. Nothing outside the test class calls these methods, so renaming and splitting them affects nothing but test reporting. Each theory row should pass on its own. That per-row result is the point of the change.

@@ -1,8 +1,8 @@
 /*
- * Checks the Utils text helpers and the MainCL line reader with xUnit facts. They cover splitting
- * at a separator, tokenising, taking a value after a mark, culture-independent number parsing and
- * reading at end of stream. Only the culture fact changes thread state, and its finally block
- * restores it.
+ * Checks the Utils text helpers and the MainCL line reader with xUnit facts and theories. They
+ * cover splitting at a separator, tokenising, taking a value after a mark, culture-independent
+ * number parsing and reading at end of stream. Only the culture theory changes thread state, and
+ * its finally block restores it for every culture it runs under.
  */
 using System.Globalization;
 using System.IO;
@@ -15,17 +15,19 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void DivideStrGivesEachSideOfTheSeparator()
+        // Going by these cases, the second flag picks the left side, the first keeps the
+        // separator, and the third picks the last separator rather than the first.
+        [Theory]
+        [InlineData("part.CLF", @"C:\work\part.CLF", false, false, true, '\\')]
+        [InlineData(@"C:\work\", @"C:\work\part.CLF", true, true, true, '\\')]
+        [InlineData(@"\link.ini", @"C:\cfg\link.ini", true, false, true, '\\')]
+        [InlineData("87", "87 BEGIN_FEATURE = ARC", false, true, false, ' ')]
+        [InlineData("job", "job.pje", false, true, true, '.')]
+        [InlineData("part.CLF", "part.CLF", false, false, true, '\\')]
+        public void DivideStrGivesEachSideOfTheSeparator(string expected, string text, bool keepSeparator,
+            bool leftSide, bool lastSeparator, char separator)
         {
-            // Going by these cases, the second flag picks the left side, the first keeps the
-            // separator, and the third picks the last separator rather than the first.
-            Assert.Equal("part.CLF", Utils.DivideStr(@"C:\work\part.CLF", false, false, true, '\\'));
-            Assert.Equal(@"C:\work\", Utils.DivideStr(@"C:\work\part.CLF", true, true, true, '\\'));
-            Assert.Equal(@"\link.ini", Utils.DivideStr(@"C:\cfg\link.ini", true, false, true, '\\'));
-            Assert.Equal("87", Utils.DivideStr("87 BEGIN_FEATURE = ARC", false, true, false, ' '));
-            Assert.Equal("job", Utils.DivideStr("job.pje", false, true, true, '.'));
-            Assert.Equal("part.CLF", Utils.DivideStr("part.CLF", false, false, true, '\\'));
+            Assert.Equal(expected, Utils.DivideStr(text, keepSeparator, leftSide, lastSeparator, separator));
         }
 
         [Fact]
@@ -39,26 +41,37 @@
             Assert.Equal(-1, Utils.parseLine("   ", ' ', new string[2]));
         }
 
-        [Fact]
-        public void TrimFromToStrTakesTheTextAfterTheNthMark()
+        // Spaces around the value are trimmed, and ';' ends the value before the next field.
+        [Theory]
+        [InlineData("12", "Index = 12", '=', '\0')]
+        [InlineData("b", "a=b;c=d", '=', ';')]
+        public void TrimFromToStrTakesTheTextAfterTheNthMark(string expected, string text, char mark, char end)
         {
-            // Spaces around the value are trimmed, ';' ends the value before the next field, and a
-            // missing mark yields "".
-            Assert.Equal("12", Utils.TrimFromToStr("Index = 12", 1, false, false, false, false, '=', '\0'));
-            Assert.Equal("TRUE", Utils.TrimFromToStr("UNITS=TRUE", 1, false, false, false, false, '='));
-            Assert.Equal("b", Utils.TrimFromToStr("a=b;c=d", 1, false, false, false, false, '=', ';'));
-            Assert.Equal("", Utils.TrimFromToStr("no mark", 1, false, false, false, false, '='));
+            Assert.Equal(expected, Utils.TrimFromToStr(text, 1, false, false, false, false, mark, end));
         }
 
-        [Fact]
-        public void NewParseReadsAPointWhateverTheCultureAndKeepsTheValueOnBadText()
+        // With the end left at its default the value runs to the end of the text, and a missing
+        // mark yields "".
+        [Theory]
+        [InlineData("TRUE", "UNITS=TRUE")]
+        [InlineData("", "no mark")]
+        public void TrimFromToStrWithTheDefaultEndTakesTheTextAfterTheMark(string expected, string text)
+        {
+            Assert.Equal(expected, Utils.TrimFromToStr(text, 1, false, false, false, false, '='));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void NewParseReadsAPointWhateverTheCultureAndKeepsTheValueOnBadText(string cultureName)
         {
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // German culture reads a comma as the decimal point, so getting 1.5 here shows the
-                // parse ignores the current culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                // German and French cultures read a comma as the decimal point, so getting 1.5
+                // under them as well as under en-US shows the parse ignores the current culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 double d = 0;
                 Assert.True(Utils.New_Parse("1.5", ref d));
                 Assert.Equal(1.5, d);
